After a loan is forgiven or paid, the loan list goes on showing it as it was before. A forgiven loan stays in the list and can still be picked for payment, and a repaid one still reads as unreturned until the user runs the report again by hand. The list should bring itself up to date once a loan has been forgiven and once the payment window closes. It should cover the same period and counterparty as the report on screen, keep the chosen sort order, and leave the user at the same place in the list.

The report is a snapshot. The handler fills a DataSet through DA, binds the first table's default view to the grid, and nothing touches those rows afterwards. Forgiving a loan changes the database and leaves the snapshot alone; the comment above the two updates says outright that the loan stays visible until the report is run again. Paying is the same: the payment form is shown, this form is disabled, and nothing on this side runs when the payment form goes away.

That is more than a cosmetic lag, because the pay handler takes the loan from the grid's current row. The check that decides whether the payment form opens selects vyrnat by pk with no condition on is_del. So a loan that has just been forgiven, still in the list with vyrnat 0, can be opened for payment. The question in the forgive dialog can also be answered a second time for the same loan. A list that follows the database removes both traps at their source.

Take a report with loans 5, 8 and 12, with 8 as the current row. Today, forgiving 8 sets is_del to '1', marks its account paid, and the grid still holds 5, 8 and 12 with 8 current. With the new behaviour the same query runs again straight after the two updates. Its is_del = '0' condition drops 8, the grid holds 5 and 12, and 12 becomes current because it now sits at index 1, where 8 was.

The first question is which criteria the repeated report should use. Simulating a click on the report button would read the pickers and the combo again, and the user may have moved those since. If the list shows March and the from picker has meanwhile been set to April, forgiving a March loan must not swap the list for another period. The select command already holds what I need: its parameters carry copies of the text taken when the report was made, not references to the controls. Running the command as it stands therefore repeats the last report, with or without the counterparty condition. I note that next to the Clear call, since the reload now depends on it.

There is one wrinkle in leaning on the command. If a new report fails while the query runs, the command already holds the new criteria while the grid still shows the old rows. A later reload then shows the report the user last asked for. I accept that: it is the more recent request, and keeping a second set of criteria in fields only to cover it would give me two copies that can drift apart.

The second question is how to put the fresh rows in the grid. Clearing the bound table and filling it again would leave the columns alone, but it empties the list before the query has succeeded, so a dropped connection would leave the user with nothing. I prefer to fill a new DataSet first, as the report does today, and bind it only when the rows have arrived. A failed reload then leaves the old list in place and shows the error.

Binding a new view means the headings, widths, alignment and number format have to be applied together with it, because the grid generates its columns from the data source. That work sits inside the click handler now, so it moves to ShowReport, which both the handler and the reload call. While it moves I turn the thirteen blocks of near-identical assignments into two arrays, columnHeaders and columnWidths, and fold them into the loop that sets the format. Columns 4 and 6 keep their right alignment as two explicit lines. The texts and numbers are the same ones, including the spelling of the employee heading.

The loop now runs over the length of columnHeaders instead of the grid's column count. The select list yields thirteen columns and the present code already indexes up to 12, so both come to the same range. The checkbox for two decimals is read in ShowReport, which means that toggling it also takes effect when the list reloads, not only on the next press of the report button. Similarly, a column the user has dragged wider returns to its standard width, as it already does with each new report.

Sort order needs care because it lives in the DataView, and a new view starts unsorted. ReloadReport reads Sort from the bound view and hands it to ShowReport, which sets it before binding. The column names in that string come from the same select text, so they resolve in the new table as well. The report button passes an empty string, so a new report still appears in the order the database returns it.

For the user's place I remember both the reg number and the index of the current row. After the reload I look for the reg number first, so a loan that has been paid stays current even if the sort moves it elsewhere. If it has gone, I fall back on the old index, capped at the last loan. With loans 5, 8 and 12 and 12 forgiven, the old index is 2, two loans remain, and the cap gives 1, which is loan 8. If the only loan is forgiven the cap gives -1 and no cell is selected. I count against the view rather than the grid's rows so that a blank entry row, if the designer leaves one enabled, is never picked.

On the payment side I subscribe to FormClosed on the payment form before showing it. The payment form does receive this form as a constructor argument and could call back, but that would need a public method here and a change over there, while the event is already available. I assume the payment is written by the time that form has closed; that is probably so, but it is worth checking. Closing it without paying costs one extra query and changes nothing in the list.

The closing handler runs outside the pay handler's try block, so it needs its own catch with the same message box as the other handlers. It can also fire after this form has been disposed, for instance if the whole program is shutting down, so ReloadReport returns early in that case. It also returns when there is no current row, since there is then nothing in the grid to follow.

For forgiving, the reload comes after both updates. They still run as separate statements without a transaction, and I leave that as it is. If the second one throws, control goes to the catch and the list is not reloaded, so the loan is still there and the user can repeat the action. If the updates succeed and only the reload fails, the user sees the error with the old list, and running the report again puts it right.

Other screens only create this form through its parameterless constructor, and the payment form takes it as a parameter; neither is affected. A test should pin down that a forgiven loan leaves the list with the next one current, that forgiving the last loan selects the one above it, that moving a picker after the report does not alter the reloaded period, and that a descending sort on the amount survives. It should also check the thirteen headings and widths in order after both a first report and a reload, since the arrays make a swapped pair easy to overlook.

@@ -4,8 +4,9 @@
  * selected loan. Load fills the counterparty combo with "reg_number. ime" strings, and the report
  * handler parses the reg number back out of that text. Pay and forgive both take the loan's reg
  * number from the first cell of the grid's current row, so they act only once a report has filled
- * the grid. Every query shares the designer connection con, opening it before use and closing it
- * afterwards, so con must be closed whenever a query starts.
+ * the grid. After a loan is forgiven, and when the payment form closes, the last report is run
+ * again so that the grid follows the database. Every query shares the designer connection con,
+ * opening it before use and closing it afterwards, so con must be closed whenever a query starts.
  */
 using System;
 using System.Data;
@@ -17,6 +18,19 @@
 {
     public partial class SpravkaZaemi : Form
     {
+        // One header and one width per report column, in the order of the select list built in
+        // buttonMake_Click. Column 0 holds reg_number.
+        private static readonly string[] columnHeaders =
+        {
+            "Номер", "Дата", "Взет от нас", "Контрагент", "Размер", "Валута", "Лихва %",
+            "Върнат", "Краен срок за връщане", "Върнат на дата", "Час на връщане",
+            "Служутел", "Лице получило/дало заема"
+        };
+        private static readonly int[] columnWidths =
+        {
+            75, 70, 65, 90, 70, 65, 70, 65, 80, 75, 65, 100, 100
+        };
+
         public SpravkaZaemi()
         {
             InitializeComponent();
@@ -77,7 +91,9 @@
                                     "where z.is_del = '0' and z.razmer_valuti_fk = v.pk and z.kontragenti_fk = k.pk and z.rabotnici_fk = r.pk and z.ot_nas_kym_nas = yn.pk and z.vyrnat = yn2.pk and (z.data between ? and ?) ";
                     
                     // DA and its SelectCommand live for the whole form, so without this Clear each
-                    // click would pile on parameters from earlier reports.
+                    // click would pile on parameters from earlier reports. Between clicks the
+                    // command keeps the text and values of the last report, and ReloadReport
+                    // relies on that to run it again.
                     DA.SelectCommand.Parameters.Clear();
                     // Both dates are sent as dd.MM.yyyy strings, so how they compare against
                     // z.data depends on the database's conversion.
@@ -93,75 +109,74 @@
                     }
 
                     DA.SelectCommand.CommandText = sCmd;
-                    // A new DataSet is made on each click, so an earlier report's rows are not
-                    // merged into this one.
-                    DataSet ds = new DataSet();
-                    ds.Clear();
-                    DA.Fill(ds);
-                    // The column indices below follow the order of the select list: 13 columns, 0
-                    // to 12, with column 0 holding reg_number.
-                    dataGridView.DataSource = ds.Tables[0].DefaultView;
-                    //0
-                    dataGridView.Columns[0].HeaderText = "Номер";
-                    dataGridView.Columns[0].Width = 75;
-                    //1
-                    dataGridView.Columns[1].HeaderText = "Дата";
-                    dataGridView.Columns[1].Width = 70;
-                    //2
-                    dataGridView.Columns[2].HeaderText = "Взет от нас";
-                    dataGridView.Columns[2].Width = 65;
-                    //3                    
-                    dataGridView.Columns[3].HeaderText = "Контрагент";
-                    dataGridView.Columns[3].Width = 90;
-                    //4
-                    dataGridView.Columns[4].HeaderText = "Размер";
-                    dataGridView.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dataGridView.Columns[4].Width = 70;
-                    //5                   
-                    dataGridView.Columns[5].HeaderText = "Валута";
-                    dataGridView.Columns[5].Width = 65;
-                    //6
-                    dataGridView.Columns[6].HeaderText = "Лихва %";
-                    dataGridView.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    dataGridView.Columns[6].Width = 70;
-                    //7
-                    dataGridView.Columns[7].HeaderText = "Върнат";
-                    dataGridView.Columns[7].Width = 65;                    
-                    //8
-                    dataGridView.Columns[8].HeaderText = "Краен срок за връщане";
-                    dataGridView.Columns[8].Width = 80;                    
-                    //9
-                    dataGridView.Columns[9].HeaderText = "Върнат на дата";
-                    dataGridView.Columns[9].Width = 75;
-                    //10
-                    dataGridView.Columns[10].HeaderText = "Час на връщане";
-                    dataGridView.Columns[10].Width = 65;
-                    //11
-                    dataGridView.Columns[11].HeaderText = "Служутел";
-                    dataGridView.Columns[11].Width = 100;
-                    //12
-                    dataGridView.Columns[12].HeaderText = "Лице получило/дало заема";
-                    dataGridView.Columns[12].Width = 100;
-                    // Double columns get "N2" when the checkbox is checked, so 1234.5 shows with
-                    // two decimals and a group separator in the current culture. Otherwise they
-                    // get the default format. The checkbox is read only here, so toggling it takes
-                    // effect on the next report.
-                    for (int i = 0; i < dataGridView.Columns.Count; i++)
-                    {
-                        if (dataGridView.Columns[i].ValueType == typeof(Double))
-                        {
-                            if (checkBoxDo2Znak.Checked)
-                                dataGridView.Columns[i].DefaultCellStyle.Format = "N2";
-                            else
-                                dataGridView.Columns[i].DefaultCellStyle.Format = "";
-                        }
-                    }
+                    ShowReport("");
                 }
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message, "Бизнес система", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }                
+        }
+
+        /// <summary>
+        /// Runs DA's select command as it stands and shows its rows in the grid, ordered by sort.
+        /// An empty sort keeps the order the database returns. The query runs before the grid is
+        /// touched, so the grid keeps its rows when the query fails.
+        /// </summary>
+        private void ShowReport(string sort)
+        {
+            // A new DataSet is made on each run, so an earlier report's rows are not merged into
+            // this one.
+            DataSet ds = new DataSet();
+            DA.Fill(ds);
+            DataView loans = ds.Tables[0].DefaultView;
+            loans.Sort = sort;
+            dataGridView.DataSource = loans;
+            for (int i = 0; i < columnHeaders.Length; i++)
+            {
+                DataGridViewColumn column = dataGridView.Columns[i];
+                column.HeaderText = columnHeaders[i];
+                column.Width = columnWidths[i];
+                // Double columns get "N2" when the checkbox is checked, so 1234.5 shows with two
+                // decimals and a group separator in the current culture. Otherwise they get the
+                // default format. The checkbox is read only here, so toggling it takes effect on
+                // the next report or reload.
+                if (column.ValueType == typeof(Double))
+                    column.DefaultCellStyle.Format = checkBoxDo2Znak.Checked ? "N2" : "";
+            }
+            // The loan amount and the interest rate are aligned as numbers.
+            dataGridView.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            dataGridView.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Runs the last report again with the dates and counterparty it was made with, whatever
+        /// the pickers and the combo show now. The sort order is kept. The current loan stays
+        /// current or, if it is no longer listed, the loan that took its place becomes current.
+        /// </summary>
+        private void ReloadReport()
+        {
+            // The payment form can close after this form is already gone.
+            if (this.IsDisposed || dataGridView.CurrentRow == null)
+                return;
+
+            int index = dataGridView.CurrentRow.Index;
+            string regNumber = dataGridView.CurrentRow.Cells[0].Value.ToString();
+            ShowReport(((DataView)dataGridView.DataSource).Sort);
+
+            DataView loans = (DataView)dataGridView.DataSource;
+            index = Math.Min(index, loans.Count - 1);
+            for (int i = 0; i < loans.Count; i++)
+            {
+                if (loans[i][0].ToString() == regNumber)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The index is -1 when the reloaded report has no loans.
+            if (index > -1)
+                dataGridView.CurrentCell = dataGridView.Rows[index].Cells[0];
         }
 
         private void buttonOprosti_Click(object sender, EventArgs e)
@@ -180,10 +195,11 @@
                         // The loan is flagged as deleted first, then its account is marked paid.
                         // The second statement still finds the loan because its subquery does not
                         // filter on is_del. The two statements run separately with no transaction.
-                        // The grid is not refreshed, so the loan stays visible until the report is
-                        // run again.
+                        // The grid is reloaded only after both have gone through, so a loan whose
+                        // second update failed is still listed and can be forgiven again.
                         ExecuteByRegNumber("update zaemi set is_del = '1' where reg_number = ?", regNumber);
                         ExecuteByRegNumber("update smetki set platena = '1' where pk = (select smetki_fk from zaemi where reg_number = ?)", regNumber);
+                        ReloadReport();
                     }
                 }
             }
@@ -213,6 +229,8 @@
                     if (DataManip.SelectInt16("select vyrnat from zaemi where pk = '" + GlobalVars.Zaemi.zaemPK + "'") == 0)
                     {
                         ZaemPlashtaForm frm = new ZaemPlashtaForm(this);
+                        // A payment can change what the report shows, so it is run again on close.
+                        frm.FormClosed += paymentForm_FormClosed;
                         frm.Show();
                         this.Enabled = false;
                     }
@@ -229,6 +247,22 @@
         }
 
         /// <summary>
+        /// Brings the grid up to date after the payment form closes, whether or not a payment was
+        /// made. It runs outside buttonPay_Click, so it reports its own errors.
+        /// </summary>
+        private void paymentForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                ReloadReport();
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message, "Бизнес система", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
         /// Runs a one-parameter scalar query and returns 0 when there is no row or the value is
         /// NULL. It opens con itself, so con must be closed on entry. The finally block closes con
         /// even when the query throws.
